When an item in the tools menu gets focus, the debug text is produced by two branches that each repeat the same provider lookup, the same error log and the same event to the debug info view. A fix to one branch can easily miss the other. Each of these steps should exist only once, with both debug texts and when they appear staying exactly as they are.

The focus handler has two debug paths. With GUIConfig.DebugMode set, it builds a long text with the page menu ID, focus menu ID, styles and selected option. Otherwise, when the image type is IMAGE_TYPE_DEBUG, it builds a short "[MenuID]: " text. Only the wording differs. Both paths start with an empty string passed by ref to GetProviderInfo with the item ID and 0, and both end with FSLogger.Error followed by a ShowDebugInfo view event carrying the text as its only argument. Those start and end steps are written out twice, so any change to the lookup or to the way debug text is delivered has to be made in step in two places.

I give each shared step one private method: GetItemProviderInfo takes the item ID and returns the provider text, and SendDebugInfo logs a finished text and sends it. The branches keep what is really theirs, the condition and the wording. I considered one outer condition covering both modes, with a single lookup, an inner choice of text and a single send. That would test DebugMode twice and nest the wording one level deeper, in a handler that is already deep. Two small methods leave the if and else-if as they are, and the precedence of DebugMode over the image type stays easy to read.

Take an item with the ID "tools-e-pop" and a provider text of "abc", on a debug image with DebugMode off. The present lines put "abc" in dataInfo and build "[MenuID]: tools-e-pop abc". The new lines get the same "abc" back from GetItemProviderInfo and build the same text. If the provider leaves the string empty, the IsNullOrEmpty check still skips the extra space, and both versions give "[MenuID]: tools-e-pop". With DebugMode on, the text still opens with "abc", followed by the "Page MenuID" line, because the returned value takes the place of str at the head of the same concatenation.

The order of work also holds: lookup first, then the text, then the log, then the event. The helper starts from string.Empty just as both branches do, so a provider that leaves its ref argument alone still gives an empty string. When neither mode applies, no lookup is made and nothing is sent, since both helpers are called only from inside the branches. One thing to check is whether FSLogger records the calling member or line. If it does, the error entry would carry the helper's name instead of the handler's, while the message itself is the same.

A test should pin down the exact text of the ShowDebugInfo event in each mode, with an empty and a non-empty provider text, and that each focus change sends one event. It should also cover DebugMode being on together with the debug image type, where only the long text may go out, and both being off, where no event may go out.

@@ -293,30 +293,25 @@
                     // In debug mode a multi-line string with provider info, parent and focus menu
                     // IDs, styles and selected option index is logged and sent to the debug info
                     // view.
-                    string str = string.Empty;
-                    Singleton<DataProvider>.GetInstance().GetProviderInfo(this.dataList[itemIndex].ID, 0, ref str);
-                    string strInfo = str
+                    string strInfo = GetItemProviderInfo(this.dataList[itemIndex].ID)
                                    + "\nPage MenuID: " + this.dataList[itemIndex].Parent
                                     + "\nFocus MenuID: " + dataList[itemIndex].ID + "  Style: " + dataList[itemIndex].Style
                                     + "  selectStyle: " + this.dataList[itemIndex].UIStyle
                                     + "\noptions selected: " + this.dataList[itemIndex].OptionSelectIndex;
 
-                    FSLogger.Error(strInfo);
-                    Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ShowDebugInfo, new object[] { strInfo });
+                    SendDebugInfo(strInfo);
                 }
                 else if (GUIConfig.GetImageType() == GUIConfig.E_IMAGE_TYPE.IMAGE_TYPE_DEBUG)
                 {
                     // With a debug image build only the menu ID plus any non-empty provider info
                     // is shown.
-                    string dataInfo = string.Empty;
-                    Singleton<DataProvider>.GetInstance().GetProviderInfo(this.dataList[itemIndex].ID, 0, ref dataInfo);
+                    string dataInfo = GetItemProviderInfo(this.dataList[itemIndex].ID);
                     string strInfo = "[MenuID]: " + this.dataList[itemIndex].ID;
                     if (!string.IsNullOrEmpty(dataInfo))
                     {
                         strInfo += " " + dataInfo;
                     }
-                    FSLogger.Error(strInfo);
-                    Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ShowDebugInfo, new object[] { strInfo });
+                    SendDebugInfo(strInfo);
                 }
             }
             else if (e.EventType == ListV.ListEventType.ItemUnSelected)
@@ -324,6 +319,26 @@
                 // Leaving an item closes any option list opened for it.
                 ToolsMenuListOption.Instance.DestroyListOption();
             }
+        }
+
+        /// <summary>
+        /// Returns the provider info text for an item ID, or an empty string when the provider
+        /// leaves it unset.
+        /// </summary>
+        private string GetItemProviderInfo(string strItemId)
+        {
+            string strProviderInfo = string.Empty;
+            Singleton<DataProvider>.GetInstance().GetProviderInfo(strItemId, 0, ref strProviderInfo);
+            return strProviderInfo;
+        }
+
+        /// <summary>
+        /// Logs the finished debug text and sends it to the debug info view.
+        /// </summary>
+        private void SendDebugInfo(string strInfo)
+        {
+            FSLogger.Error(strInfo);
+            Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ShowDebugInfo, new object[] { strInfo });
         }
 
         private void OnListVItemClickEvent(object sender, ListV.ItemClickEventArgs e)
